The sawing scene sets up its log pieces and tutorial plane for rendering, but none of them has any geometry to render, and the saw has no visual part at all. The player is asked to drag a log one segment forward to a saw, with nothing on screen to judge the distance by. The log, the saw and the tutorial plane should be visible as simple solid shapes at the sizes the scene already gives the log pieces and the plane. They should be distinguishable from one another, and neighbouring log segments should be too. Dragging, cutting and scene setup should otherwise stay as they are.

The scene gives the log pieces and the tutorial plane a size and a MeshRenderer, and stops there. In Unity a MeshRenderer only draws the mesh held by a MeshFilter on the same object, and neither place adds one. Unless Kit.Add does more than its name says, which I doubt, those renderers have nothing to draw. The saw is worse off: it is created as a bare object at a height of 0.8, with no renderer set up beside it.

This matters here more than it would for scenery. The class comment describes a game of judgement: a miss leaves the log where it was released and the next drag goes on from there. A player can only correct a miss by seeing where the log stands against the saw. With no mesh anywhere, the scales set in this code have no visible effect.

Take the first piece, with i equal to 0. Its local z is 0.5 times 0.5, so 0.25, and its scale is 0.5 on every axis. Today that yields a correctly placed transform and an empty picture. With a unit box on it, the same numbers give a solid reaching from z 0 to z 0.5. The second piece, centred at -0.25, reaches from -0.5 to 0, so the two meet exactly at 0. The existing layout is already right for a unit box, and I leave those values alone.

For the mesh I take Unity's own cube. GameObject.CreatePrimitive supplies both a unit mesh and a working default material, so I can copy the two references and destroy the temporary object straight away. Building vertices and triangles by hand would be longer and would still leave the material open, and a MeshRenderer with no material shows up in the error colour. Turning the pieces themselves into primitives is the other obvious route, but it brings a collider along with each one and changes how the objects are made. I would rather keep the same objects, with the renderer on the same transform, because SawLog probably looks for it there.

The temporary cube has to go at once, not at the end of the frame, so I use DestroyImmediate. That way no stray cube with a collider sits at the origin while the rest of the scene is being assembled. The mesh and the default material are built-in assets, so they outlive the object they were read from. Each box gets its own copy of the material, because tinting the shared default would recolour everything else that uses it.

Colour is part of the fix. The pieces touch without a gap, so in a single shade they would read as one plain bar and the player could not see where a segment ends. Alternating two wood tones by index makes every joint visible: pieces 0, 2 and 4 are light, pieces 1 and 3 dark. The blade is grey and the tutorial plane green, so neither blends into the wood. If the game later assigns its own wood material to the pieces, it simply replaces these.

The saw needs a shape of its own, and I put it on a child object. Scaling the saw itself would distort anything else attached to it, and whatever animates the saw probably acts on that object. The blade is 0.05 thick along X, since the log travels along X and has to be cut across. It is 0.8 high and centred on the saw at 0.8, so it spans 0.4 to 1.2. A piece is 0.5 high, so with the log's centre at height 0 its top is at 0.25 and the blade hangs clear of it.

One thing still has to be checked: the objects that Kit.Prefab hands back. They are templates, and if Kit keeps them active in the scene, they would now be drawn beside the live log. I expect they are kept inactive, as templates usually are, but it is worth a look when the scene first runs. ProcessScenes calls Build with no arguments, and that call stays valid.

A test should build the scene and check that each log piece, the tutorial plane and the blade has a MeshFilter with a mesh and a MeshRenderer with a material. It should also confirm that neighbouring pieces differ in colour, that piece positions and scales match today's values, and that no leftover cube remains once Build returns.

@@ -5,12 +5,19 @@
 /// pieces slides in along +X (0.8 s) and is dragged one segment (0.5) forward to the cut point. A
 /// drag of 180 px to the right (a quarter of the screen width) moves it one segment; a release
 /// within 36 px of that cuts, and the piece drops 3.55 s later. A miss leaves the log where it was
-/// released, and the next drag goes on from there.
+/// released, and the next drag goes on from there. The log, the saw blade and the tutorial plane are
+/// drawn as plain coloured boxes.
 /// </summary>
 public static class SawScene
 {
     const int Segments = 5;
     const float SegmentLength = 0.5f;
+
+    // Neighbouring pieces alternate between the two wood colours, so that the joints can be seen.
+    static readonly Color LightWood = new Color(0.76f, 0.58f, 0.36f);
+    static readonly Color DarkWood = new Color(0.6f, 0.43f, 0.25f);
+    static readonly Color BladeColor = new Color(0.7f, 0.72f, 0.75f);
+    static readonly Color TutorialColor = new Color(0.3f, 0.85f, 0.35f);
 
     public static void Build()
     {
@@ -19,7 +26,7 @@
         Transform tutorialPlane = Kit.Prefab("SawTutorialPlane", go =>
         {
             go.transform.localScale = new Vector3(0.02f, 1f, 1f);
-            Kit.Add<MeshRenderer>(go);
+            AddBox(go, TutorialColor);
         }).transform;
         SawLog logPrefab = MakeLogPrefab(tutorialPlane);
 
@@ -30,6 +37,11 @@
         stream.generationData = System.Array.ConvertAll(ProcessScenes.Species(), w => new SawLogGenerationData() { woodType = w, prefab = logPrefab });
 
         GameObject saw = Kit.Obj("Saw", root.transform, new Vector3(0f, 0.8f, 0f));
+        // Thin along X, because it cuts across the log. It is a child, so that the saw itself stays
+        // unscaled; its lower edge (0.4) hangs clear of the top of the log (0.25).
+        GameObject blade = Kit.Obj("Blade", saw.transform, Vector3.zero);
+        blade.transform.localScale = new Vector3(0.05f, 0.8f, 1f);
+        AddBox(blade, BladeColor);
 
         SawProcessController controller = Kit.Add<SawProcessController>("SawProcessController", root.transform);
         controller.stream = stream;
@@ -65,11 +77,27 @@
             {
                 GameObject piece = Kit.Obj("Piece" + i, body.transform, new Vector3(0f, 0f, SegmentLength * (0.5f - i)));
                 piece.transform.localScale = new Vector3(0.5f, 0.5f, SegmentLength);
-                Kit.Add<MeshRenderer>(piece);
+                AddBox(piece, i % 2 == 0 ? LightWood : DarkWood);
                 log.pieces[i] = new SawLog.SawLogPiece() { transform = piece.transform };
             }
             log.tutorialPlanePrefab = tutorialPlane;
         });
         return prefab.GetComponent<SawLog>();
     }
+
+    /// <summary>
+    /// Draws the object as a unit box, sized by its own scale. A MeshRenderer shows nothing without a
+    /// mesh and a material, so both are taken from Unity's cube; the cube itself is removed at once.
+    /// </summary>
+    static void AddBox(GameObject go, Color color)
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Mesh mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+        // A copy: the default material is shared by everything that uses it.
+        Material material = new Material(cube.GetComponent<MeshRenderer>().sharedMaterial) { color = color };
+        Object.DestroyImmediate(cube);
+
+        Kit.Add<MeshFilter>(go).sharedMesh = mesh;
+        Kit.Add<MeshRenderer>(go).sharedMaterial = material;
+    }
 }
